The example host always answers with status 200, whatever the page did. A page that calls Response.Redirect sends the browser a 200 carrying the small "object moved" body instead of a redirect. A missing page or an unhandled exception shows ASP.NET's error page as a success. Browsers, curl scripts and anyone checking the example site by status code get the wrong picture. The host should pass on the status code, its description and any Location header that ASP.NET produces. The body should still arrive as UTF-8 HTML, as it does now.

Today `Main` asks the `SiteHost` proxy for a string and writes it to the `HttpListenerResponse`. It sets only `ContentType` before closing, so `StatusCode` keeps the listener's default of 200 and no headers come from ASP.NET. The comment says so outright: only the rendered text reaches the client. The text is not the only thing ASP.NET produces, though. As it flushes a response it calls the worker request's `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `Worker` inherits these from `SimpleWorkerRequest` unchanged, so everything they carry is dropped.

Take a page that calls `Response.Redirect("Other.aspx")`. Under the present lines the browser gets 200 and a short HTML body pointing at the new page, and it stays where it is. With the new lines it gets the redirect status ASP.NET chose, probably 302, plus a Location header, so it follows. Take a request for a page that does not exist. The present lines serve ASP.NET's error page with 200. The new lines serve the same page with the status ASP.NET reported, presumably 404.

I capture the data where it is produced, in `Worker`. It gets public fields `Status`, `StatusText` and `Location`, starting at 200, "OK" and null. `Worker` also overrides the three send methods. Each override calls the base method first and then records the value. For headers I only watch for Location. It can arrive by known index, compared against `HeaderLocation` from `HttpWorkerRequest`, or by name. Which path a runtime uses for a given header probably differs between implementations, so I cover both and match the name case-insensitively. `Process` reads these fields only after `Ended.WaitOne`. Setting the event is what marks the response as complete, so the values are settled by then, just like the output.

Getting the values back across the AppDomain boundary is the awkward part. `SiteHost` is a `MarshalByRefObject` and `Main` only holds a proxy. I could return a serializable result type. Out parameters are simpler, though, and remoting handles them for a proxy call without any new type. So `Process` gets an overload with `out int status, out string statusText, out string location`. The existing two-argument `Process` stays, with the same signature and the same return value. It now delegates to the new overload and discards the outs, so anything already calling it behaves as before.

In `Main` I call the new overload. I set `StatusCode` from the result, set `StatusDescription` only when the text is not empty, and set `RedirectLocation` only when a Location was seen. `ContentType` stays exactly "text/html; charset=utf-8". The body is still the UTF-8 encoding of the rendered string. The comment above those lines is mended to say that the status and Location now travel too, while the content type remains fixed.

There are a few edge cases. If `WaitOne` times out after 60 seconds, `Process` still returns the partial output. The status is whatever ASP.NET had sent by then, or the initial 200, which matches the old behaviour for a hung page. `HttpListenerResponse.StatusCode` rejects values outside 100–999, but ASP.NET only emits real HTTP codes, so no guard is needed. A Location set by the page is passed on verbatim. I do not rewrite relative or absolute forms, because the browser can resolve either against the request URL. Other headers, such as cookies or a custom content type, are still dropped. Forwarding them is a separate concern, and the note says only that status and Location reach the client.

I considered setting `StatusCode` inside `SiteHost` by handing it the listener context. That would push an `HttpListenerContext` across the AppDomain boundary, and it is not marshal-by-ref. Keeping `Main` as the only code that touches the listener keeps the split clean.

A test should request a page that redirects and assert a 3xx status with a non-empty Location. It should request a non-existent .aspx and assert 404. It should also check that a plain page still gets 200 with the same body and content type as before. One more check is that the two-argument `Process` still returns the same text for the same page.

@@ -32,9 +32,22 @@
                 HttpListenerContext context = listener.GetContext();
                 string page = context.Request.Url.AbsolutePath.TrimStart('/');
                 // "/Foo.aspx?id=3" becomes page "Foo.aspx" and query "id=3", and "/" becomes
-                // Default.aspx. Only the rendered text reaches the client, always labelled as
-                // UTF-8 HTML.
-                byte[] body = Encoding.UTF8.GetBytes(site.Process(page == "" ? "Default.aspx" : page, context.Request.Url.Query.TrimStart('?')));
+                // Default.aspx. The rendered text reaches the client, always labelled as UTF-8
+                // HTML, together with the status code, its description and any Location header
+                // ASP.NET sent, so redirects and error pages keep their meaning.
+                int status;
+                string statusText;
+                string location;
+                byte[] body = Encoding.UTF8.GetBytes(site.Process(page == "" ? "Default.aspx" : page, context.Request.Url.Query.TrimStart('?'), out status, out statusText, out location));
+                context.Response.StatusCode = status;
+                if (!string.IsNullOrEmpty(statusText))
+                {
+                    context.Response.StatusDescription = statusText;
+                }
+                if (location != null)
+                {
+                    context.Response.RedirectLocation = location;
+                }
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -52,12 +65,26 @@
 
         public string Process(string page, string query)
         {
+            int status;
+            string statusText;
+            string location;
+            return Process(page, query, out status, out statusText, out location);
+        }
+
+        /// <summary>
+        /// Like Process(page, query), but also reports the status and Location header ASP.NET sent.
+        /// </summary>
+        public string Process(string page, string query, out int status, out string statusText, out string location)
+        {
             StringWriter output = new StringWriter();
             Worker worker = new Worker(page, query, output);
             HttpRuntime.ProcessRequest(worker);
             // The request may finish on another thread, so this waits for EndOfRequest. After 60
-            // seconds it returns whatever output has been written so far.
+            // seconds it returns whatever output and status have been sent so far.
             worker.Ended.WaitOne(60000);
+            status = worker.Status;
+            statusText = worker.StatusText;
+            location = worker.Location;
             return output.ToString();
         }
     }
@@ -65,6 +92,10 @@
     internal class Worker : SimpleWorkerRequest
     {
         public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+        // Filled in as ASP.NET sends the response; Process reads them once Ended is set.
+        public int Status = 200;
+        public string StatusText = "OK";
+        public string Location;
 
         public Worker(string page, string query, TextWriter output) : base(page, query, output) { }
 
@@ -74,5 +105,30 @@
             // Signalled after the base call, so the output is complete before Process reads it.
             Ended.Set();
         }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            base.SendStatus(statusCode, statusDescription);
+            Status = statusCode;
+            StatusText = statusDescription;
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            base.SendKnownResponseHeader(index, value);
+            if (index == HeaderLocation)
+            {
+                Location = value;
+            }
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            base.SendUnknownResponseHeader(name, value);
+            if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
+            {
+                Location = value;
+            }
+        }
     }
 }
